Tests that need one particular cloud request can't just ask for it. Today they pump the main loop with their own polling loops, or pick through the whole request log with ad-hoc path filters. Some match paths exactly and some by their ending. None of them knows whether the request has been answered yet.

The helpers should offer two things. First, the logged requests to a given path. Second, a wait that pumps the main loop until the stand-in has answered a request to that path, optionally matching a condition, and hands that request back. When the wait fails, it should say what was seen for that path.

The helpers for the cloud stand-in are thin. `CloudStandIn.Requests()` returns the whole log the stand-in keeps, and `Head.Settle` waits until nothing new has come for a second. Tests that care about one request do their own work on top. They poll `Requests()` inside their own loops until some request with a given path and authorization shows up. Or they take `.Last(...)` over the log with an `EndsWith` on the path, right after settling.

`Settle` fits when the whole app should go quiet, and it is the wrong tool when a test is waiting for one call.

There are two gaps. The first is filtering by path, which every such test repeats, some with `==` on the full path and some with `EndsWith` on its tail. The second is waiting for a specific request. A hand-written loop that looks only for the path can pass before the stand-in has answered. `Settle` already treats a record with a null `status` as still open, so that is how the program tells an answered request from a pending one. A waiting helper should use the same rule.

I want the overload `CloudStandIn.Requests(string path)` to return only the records whose path ends with the given one, in the log's order. `Settle` treats the last record as the newest, so that order is oldest first. I choose ending-with rather than equality because callers use both forms. A full path is also its own ending, so a test that passes "/backend/api/.../sync/request/" gets exactly what it gets with `==` today. A test that passes "/device/update/" gets what its `EndsWith` gives. The result stays a `JArray` like the existing method, so LINQ calls such as `Last` and `Any` read the same on both. I build it with `new JArray(...)` over the filtered tokens. Those tokens already have a parent, so Json.NET copies them, which is harmless here. I also guard the path read with a null-conditional, so a record without a path is skipped instead of throwing.

The parameterless `Requests()` keeps its signature and result. The two overloads cannot be confused at any call site. Every existing use still compiles and gets the same log.

`Head.Requested(path, match, timeout)` pumps the main loop the way `Settle` and `Shown<T>` do, through `HeadlessForms.RunUntil` with `Settle`'s 50 ms sleep between polls. It stops when the newest record to the path that is answered, and that satisfies `match` if one is given, exists. It returns that record.

The default limit is 30 seconds, the same as `Settle`. A test can pass another limit, as some already do with their own `Wait` constants.

I considered a mark taken at the start of the call, so that only later requests count. It does not hold up. The log keeps only its last 500 records, so positions shift. A record's text also changes when its status is filled in, so a mark by text is not reliable either. Instead the helper says plainly that earlier starts' requests count too. A test that needs this start's own request tells it apart through `match`, for instance by its `authorization` header, which is what the first-sync check does today.

I also want one rule for "answered", shared between `Settle` and the new wait. I pull `r["status"] == null` into a small `Answered` helper, and `Settle` uses its negation. Its behaviour stays the same: a record without a status still resets the quiet period.

On failure, `Shown<T>` names what is on screen instead. In the same spirit, the wait's message names how many requests to the path it last saw and how many of them were answered. A test that times out then shows whether the app never called, or called and got no answer. The loop records those counts on each poll. The counts feed only the message, which is evaluated after `RunUntil` returns because C# evaluates arguments left to right. So on success the message string is built from values already in hand and costs no extra request to the stand-in.

Take a log holding a request to ".../device/update/" with a status and a request to ".../sync/request/" whose status is still null. `Requests("/device/update/")` gives a one-element array with the update record. `Requested("/sync/request/")` keeps pumping while that record has no status, and returns it once the stand-in fills it in. `Settle` does what it did before: it does not end while the sync record is open. If no sync request ever arrives, the assertion fails after 30 seconds with a message that names the path and says 0 requests were seen, 0 of them answered.

Some edge cases. A null `match` means any answered request to the path counts. An empty log yields nothing until requests arrive. When several requests to the path are answered, the newest wins, which is what the `.Last(...)` callers rely on.

The helper returns the record itself as a `JToken`, the same type the callers index into today, for example `r["path"]` and `r["authorization"]`.

A test should pin down the following. A test that waits with `Requested` for the first sync, matching on the token, passes where the hand-rolled loop passed. `Requests` with the device update tail returns the same record that the `.Last(r => EndsWith(...))` filter returns now. `Settle` still ends only after every record has a status.

@@ -73,7 +73,7 @@
                 System.Threading.Thread.Sleep(50);
                 var requests = CloudStandIn.Requests();
                 // The stand-in keeps the last 500 requests: the newest one tells whether another came.
-                if (requests.LastOrDefault()?.ToString() != last || requests.Any(r => r["status"] == null))
+                if (requests.LastOrDefault()?.ToString() != last || requests.Any(r => !Answered(r)))
                 {
                     last = requests.LastOrDefault()?.ToString();
                     quietSince = DateTime.UtcNow;
@@ -81,6 +81,28 @@
                 return DateTime.UtcNow - quietSince > TimeSpan.FromSeconds(1);
             }, TimeSpan.FromSeconds(30)), "the app's requests settled");
         }
+
+        /// <summary>Pumps the main loop until the cloud stand-in has answered a request whose path ends with the given
+        /// one and that matches, and returns the newest such request. Earlier starts' requests count too: a test that
+        /// needs this start's own request tells it apart by what it carries, such as its authorization.</summary>
+        public static JToken Requested(string path, Func<JToken, bool> match = null, TimeSpan? timeout = null)
+        {
+            JToken found = null;
+            int seen = 0, answered = 0;
+            Assert.True(StandIns.Host.HeadlessForms.RunUntil(() =>
+            {
+                System.Threading.Thread.Sleep(50);
+                var requests = CloudStandIn.Requests(path);
+                seen = requests.Count;
+                answered = requests.Count(Answered);
+                found = requests.LastOrDefault(r => Answered(r) && (match == null || match(r)));
+                return found != null;
+            }, timeout ?? TimeSpan.FromSeconds(30)), path + " not answered but " + seen + " requests to it, " + answered + " answered");
+            return found;
+        }
+
+        /// <summary>The stand-in gives a request its status once it has answered it.</summary>
+        static bool Answered(JToken request) => request["status"] != null;
 
         /// <summary>Pumps the main loop until a page of type T is on screen, and returns it.</summary>
         public static T Shown<T>() where T : Page
@@ -97,6 +119,9 @@
 
         public static JArray Requests() => JArray.Parse(new HttpClient().GetStringAsync(Address + "requests").Result);
 
+        /// <summary>The requests whose path ends with the given one, oldest first as the stand-in keeps them.</summary>
+        public static JArray Requests(string path) => new JArray(Requests().Where(r => ((string)r["path"])?.EndsWith(path) == true));
+
         public static JObject State() => JObject.Parse(new HttpClient().GetStringAsync(Address + "state").Result);
     }
 }
